On a field that has a definition, the property array and the by-name lookup can disagree. Properties filled in from definition defaults never appear in the array. Extra supplied properties appear in the array but cannot be found by name. Assigning a new array later has no effect on what GetFieldProperty or SetFieldProperty see. Code that iterates a field's properties therefore sees a different picture from code that asks for them by name.

For a defined field, the array should list exactly one property per definition, in definition order. Assigning it should rebind the named properties by position and keep any position that is left out. Nothing else in the field's behaviour should change.

The definition-based constructor of `Field` does two separate things with the supplied `properties`. It walks `fieldDefinition.FieldPropertyDefinitions` and fills the case-insensitive `properties` dictionary by position. A definition with no supplied property gets a clone of its `DefaultFieldProperty`. After that loop, it assigns the raw supplied array to the auto-property `Properties`. The comments there already admit the gap: `Properties` "holds only the supplied array, not the defaulted ones, so it can be shorter than the lookup", and supplied properties beyond the definition count "are not added to the lookup".

`Properties` is also a public auto-property with a setter. Assigning it only replaces the array and leaves the dictionary alone. Take a definition with two property definitions, "Units" and "Visible", and build `new Field(def, "Spare pump")`. Today that field reports an empty `Properties` while `GetFieldProperty<string>("Units")` returns the cloned default. If a caller then sets `field.Properties = new[] { p }`, the array has length one, but `GetFieldProperty` still reads the old default for "Units". `p` is reachable only by iterating. Two views of one field drift apart. A consumer that writes properties out by iterating loses the defaulted ones, and one that edits properties by assignment edits nothing.

The cause is that there are two stores and only the constructor ever writes both. The fix is to have one routine that fills both, and to call it from both the constructor and the `Properties` setter. That keeps the array and the lookup derived from the same bound result every time. Storing the array once and building the dictionary lazily from it was another option. It would move the positional matching out of the constructor, though, and the setter would still have to work out defaults on each call. Keeping the dictionary eager as it is today, and making the array its ordered twin, is the smaller step.

The new private `BindProperties` takes the supplied array and builds a fresh `IFieldProperty[]` with one slot per definition. Each slot is filled in this order: the supplied property at that position, if there is one; otherwise the property the field already holds under that definition's name; otherwise a clone of the definition's default. In the constructor the dictionary starts empty, so the middle case never fires. Construction therefore gives exactly what it gives today: supplied by position, cloned default beyond. In the setter the middle case keeps what is there, so assigning a shorter array replaces only the leading positions. A caller who sets one property does not silently reset the others to their defaults. After the slots are filled, the dictionary is cleared and refilled from the bound array by definition name, and the array becomes the new ordered store.

Supplied properties beyond the definition count have no name, so they cannot go into the lookup. Today they survive only in the raw array. I drop them from the ordered array as well, so that the array and the lookup agree. `Clone` already drops them today, because it selects by definition, so no round trip through `Clone` loses anything new. The comment in the binder states this outright.

`Properties` becomes an explicit property over a new `orderedProperties` field. The getter hands out a copy of the array. Otherwise a caller writing `field.Properties[0] = x` would change the array behind the lookup's back, which is the inconsistency I am removing. Today that write does change what `Properties` returns, so it now becomes a no-op on the field. That is intended, and I mention it in the value documentation. The copy is skipped when the stored array is null. Only a definition-less field can hold null, if someone assigns null to it.

For a field built from a name alone there is no definition, so there are no names to bind to. The setter keeps today's behaviour there and simply stores what it is given, and the lookup stays empty. The name-only constructor still assigns `new IFieldProperty[0]` through the setter, which now takes the definition-less branch. I extend its comment to say that properties assigned later cannot be looked up by name, so nobody expects `GetFieldProperty` to start working after an assignment.

Null handling changes slightly. Today the definition constructor reads `properties.Length` inside the loop. An explicit null params array therefore throws `NullReferenceException` whenever the definition has any property definitions. With no definitions it stores null as `Properties`. The binder treats a null supplied array as "nothing supplied", so every slot falls back to existing or default, and `Properties` is never null on a defined field. A null element inside the array is bound as null, as it is today. `GetFieldProperty` on that name still fails the way it does now.

`Clone` currently rebuilds the property list by selecting each definition's name out of the dictionary and cloning it, in definition order. Now the ordered array is exactly that list, so `Clone` can clone `orderedProperties` element by element and pass the result back to the constructor. The constructor maps the clones by position onto the same names, each with its current value, as before. One nuance is a definition with two property definitions whose names differ only by case. The dictionary holds only the later one, and today's `Clone` would clone that one into both positions. The ordered array keeps each position's own instance. Such definitions are probably not produced in practice, and the new result is the more faithful one.

Callers keep working. `Entity` builds fields with `new Field(definition, string.Empty)` and `new Field(definition, value)`. Those go through the binder with nothing supplied and get cloned defaults, as now, but their `Properties` now lists those defaults. The existing test that builds `new Field(comment, "Spare pump")` and reads "Units" as "kW" reads from the same dictionary entry as before. The test that passes one `StubFieldProperty<bool>` and clones the field still gets that property at position zero, now found through the ordered array.

A concrete before and after helps. With the "Units"/"Visible" definition, `new Field(def, "Spare pump").Properties.Length` is 0 today and becomes 2. The new value is a clone of each default, in definition order. With `new Field(def, "P", a, b, c)`, today `Properties` has length 3 and the lookup has 2 entries. Afterwards both hold `a` and `b` only. With `field.Properties = new[] { p }` on a field whose "Visible" was set to true, today "Units" still reads the old value through `GetFieldProperty`. Afterwards it reads `p`'s value, and "Visible" still reads true.

Tests should pin several things down. `Properties` on a defaulted field lists every definition in order, and each entry is the same instance `GetFieldProperty` resolves. Assigning a shorter array rebinds the leading names and keeps the rest, including their current values. Extra supplied properties are absent from both views. Mutating the returned array does not affect the field. A null assignment on a defined field leaves defaults or existing properties in place. `Clone` still produces independent property instances carrying the current values. Finally, for a name-only field, an assigned array is returned as given while `GetFieldProperty` still throws `KeyNotFoundException`.

The rest of the class stays as it is: the equality operators, `Equals` and `GetHashCode` that throw, `ToString`, and the exception behaviour of `GetFieldProperty` and `SetFieldProperty`. `System.Linq` is still needed by `Clone`, so the imports do not change.

@@ -20,6 +20,12 @@
         private object value;
 
         /// <summary>
+        /// The properties in definition order; for a field with a definition, the same instances
+        /// as in the lookup.
+        /// </summary>
+        private IFieldProperty[] orderedProperties;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Field" /> class.
         /// </summary>
         /// <param name="fieldDefinitionRef">The field name.</param>
@@ -27,7 +33,8 @@
         public Field(string fieldDefinitionRef, object value)
         {
             // A field built from a name alone has no definition and no properties, so
-            // GetFieldProperty on it throws KeyNotFoundException.
+            // GetFieldProperty on it throws KeyNotFoundException. Properties assigned to it later
+            // are kept as given but still cannot be looked up by name.
             this.Properties = new IFieldProperty[0];
             this.FieldDefinitionRef = fieldDefinitionRef;
             this.Value = value;
@@ -46,26 +53,8 @@
             this.Value = value;
 
             // Definitions beyond the supplied properties get a clone of their default, so no two
-            // fields share a default instance. Supplied properties beyond the definition count are
-            // not added to the lookup.
-            int length = fieldDefinition.FieldPropertyDefinitions.Count;
-            for (var i = 0; i < length; i++)
-            {
-                if (i < properties.Length)
-                {
-                    // Supplied properties are matched to definitions by position, not by name.
-                    this.properties[fieldDefinition.FieldPropertyDefinitions[i].PropertyName] = properties[i];
-                }
-                else
-                {
-                    this.properties[fieldDefinition.FieldPropertyDefinitions[i].PropertyName] =
-                        (IFieldProperty)fieldDefinition.FieldPropertyDefinitions[i].DefaultFieldProperty.Clone();
-                }
-            }
-
-            // Properties holds only the supplied array, not the defaulted ones, so it can be
-            // shorter than the lookup.
-            this.Properties = properties;
+            // fields share a default instance.
+            this.BindProperties(properties);
         }
 
         /// <summary>
@@ -95,7 +84,76 @@
             }
         }
 
-        public IFieldProperty[] Properties { get; set; }
+        /// <summary>
+        /// Gets or sets the properties of the field.
+        /// </summary>
+        /// <value>
+        /// For a field with a definition, one property per field property definition, in definition
+        /// order, including the ones filled in from defaults. Setting it matches the given
+        /// properties to the definitions by position and keeps the current property wherever none
+        /// is given. The returned array is a copy, so writing into it does not change the field.
+        /// </value>
+        public IFieldProperty[] Properties
+        {
+            get
+            {
+                return this.orderedProperties == null ? null : (IFieldProperty[])this.orderedProperties.Clone();
+            }
+
+            set
+            {
+                if (this.fieldDefinition == null)
+                {
+                    this.orderedProperties = value;
+                    return;
+                }
+
+                this.BindProperties(value);
+            }
+        }
+
+        /// <summary>
+        /// Matches the supplied properties to the field property definitions by position and
+        /// rebuilds both the name lookup and the ordered properties from the result.
+        /// </summary>
+        /// <param name="supplied">The supplied properties; <c>null</c> supplies none.</param>
+        private void BindProperties(IFieldProperty[] supplied)
+        {
+            var definitions = this.fieldDefinition.FieldPropertyDefinitions;
+            int length = definitions.Count;
+            int suppliedLength = supplied == null ? 0 : supplied.Length;
+            var bound = new IFieldProperty[length];
+
+            for (var i = 0; i < length; i++)
+            {
+                IFieldProperty current;
+
+                if (i < suppliedLength)
+                {
+                    // Supplied properties are matched to definitions by position, not by name.
+                    bound[i] = supplied[i];
+                }
+                else if (this.properties.TryGetValue(definitions[i].PropertyName, out current))
+                {
+                    // A property the field already holds is kept, with its current value.
+                    bound[i] = current;
+                }
+                else
+                {
+                    bound[i] = (IFieldProperty)definitions[i].DefaultFieldProperty.Clone();
+                }
+            }
+
+            // Supplied properties beyond the definition count have no name to be found by, so
+            // they are kept neither in the lookup nor in the ordered properties.
+            this.properties.Clear();
+            for (var i = 0; i < length; i++)
+            {
+                this.properties[definitions[i].PropertyName] = bound[i];
+            }
+
+            this.orderedProperties = bound;
+        }
 
         /// <summary>
         /// Prevents equality between two fields.
@@ -175,10 +233,10 @@
                 return new Field(this.FieldDefinitionRef, value);
             }
 
-            // Clones are taken in definition order, so the new Field maps them back by position to
-            // the same names, each with its current value.
-            var properties = this.fieldDefinition.FieldPropertyDefinitions
-                .Select(d => (IFieldProperty)this.properties[d.PropertyName].Clone()).ToArray();
+            // The ordered properties follow definition order, so the new Field maps their clones
+            // back by position to the same names, each with its current value.
+            var properties = this.orderedProperties
+                .Select(p => (IFieldProperty)p.Clone()).ToArray();
             return new Field(this.fieldDefinition, value, properties);
         }
     }
